The overview introduction step points at the load button of the first available reef, but ignores the fact that the reef list can scroll. If that reef sits outside the visible part of the list, or the user scrolls it away, the highlighted button and its "ClickHere" marker float over unrelated parts of the screen. When the step starts, the list should scroll just far enough to show that button, and should stay put if it is already visible. While the button is scrolled out of view, the highlight should disappear, then return when the button does.

The step works with a stand-in. Setup copies the real load button under the step's own panel, and from then on update assigns the real button's position to the copy every frame and pulses its scale. Following the position is the whole link between the two. Nothing in that path asks whether the real button can actually be seen at the position being copied.

That matters because the copy is a child of the panel and not of the list. A list that clips its rows clips the real button once it passes the edge, but it has no hold on an object under another parent. The copy therefore goes on being drawn wherever the real button would have been. "ClickHere" has been moved onto the copy, so it goes along and points at empty space or at some other control.

There are two ways into this state. The first available reef can lie below the visible rows from the start, because availability probably depends on more than list order. Or the user can scroll while the step is active, which is presumably why the position is followed each frame in the first place. The two need different answers: in the first the step should bring the button to the user, and in the second it should respect what the user has just done.

Hiding alone would be the smaller change, but it is wrong for the first case. If the target starts outside the visible area, the user would see no highlight at all and would have no hint about where to look. Scrolling alone is wrong for the second, since forcing the list back every frame would fight the user's drag. So I scroll once per entry into the step, and after that only show or hide.

I also consider parenting the copy inside the list, so that it gets clipped along with the rows. That puts a foreign object into whatever layout arranges the rows, and it loses the reason for the copy living under the introduction panel, which is probably to be drawn above everything else. Pinning the copy to the edge of the visible area is another option, but then the marker sits on top of a different reef's row, which misleads more than an absent marker does.

Timing is the delicate part of the scroll. Setup can run straight from the event that says the list has been built, at which point the rows may not have been laid out yet and their positions mean little. It can also run while the list is inactive. I therefore only note in setup that the scroll is still owed, and let update carry it out on the first frame in which the real button is active in the hierarchy. Just before measuring, I force the canvases to update so that the positions are settled.

The search for the surrounding ScrollRect belongs at that same moment, because looking a component up through the parents is only dependable when those parents are active. Until it has happened there is no known visible area, and the copy stays shown as it is now. The same applies if the button turns out not to sit in a scrolling list: the visible area stays unset and the highlight behaves as before. I expect the nearest ScrollRect above the button to be the reef list's own, though that still has to be checked in the scene.

All measuring happens in the local space of the visible area. I convert the button's lower and upper corners into that space and compare them with its rectangle, so canvas scaling does not disturb the result. The shift is the smallest one that brings the button inside, and it is applied only along the axes the ScrollRect allows. A button already inside gives a zero shift, and then I leave the list entirely alone, including any movement it is in the middle of.

Take a visible area running from -300 to 0 vertically and a button running from -460 to -420. Under the present lines the copy simply takes the real button's position, so with a centred pivot it is drawn around -440, which is 140 units below the lower edge of the list. With the new behaviour the lower edge falls short by 160, the content moves up by 160, and the button ends at -300 to -260. Its centre is at -280, inside the area, so the copy appears over a row the user can see.

Now suppose the user scrolls from there. If the content moves down by 15, the button spans -315 to -275 and its centre at -295 is still inside, so the copy stays. If it moves down by 30 instead, the button spans -330 to -290, the centre at -310 is outside, and the copy goes away together with "ClickHere". Today it would slide on past the edge in both cases.

I use the centre for that decision and not the whole rectangle. Demanding that the button be entirely inside would make the highlight vanish at the slightest nudge, and rounding could even hide it straight after the scroll has aligned it with an edge. I also avoid the transform's position, because that is the pivot, and a pivot on the button's border could land exactly on the limit. The price is that up to half a button may overhang the list for a moment, which I accept.

Hiding has to cooperate with the pulse. While the copy is hidden, update stops before the scale work, so I put the copy back to its default scale as it disappears and set the pulse to grow again. When the button returns, the highlight starts from its normal size. I track shown or hidden in a field of its own and touch the active state only when that changes, so a copy that starts out inactive for some other reason is not switched on by accident. The comment claiming that the scale swings without stopping needs correcting, since it now pauses while hidden.

Leaving the step should work in either state. deinit moves "ClickHere" back under the panel before destroying the copy, and a child taken out from under an inactive parent keeps its own active flag, so the marker is not lost if the step ends while the highlight is hidden. I drop the remembered visible area there as well, so that the next entry finds it afresh. Setup marks the scroll as owed and the copy as shown each time it runs. The constructor keeps its signature, so IntroductionState can go on creating the step as it does.

A test should pin down four situations: a target below the visible rows is scrolled flush with the lower edge, a target already visible leaves the content position untouched, scrolling the target's centre out and back hides and restores the copy, and a later entry scrolls again if needed. One more is worth having for a button without any ScrollRect above it, where the copy must stay shown. The visible difference outside the highlight is that starting the step can now move the list, and that is precisely what is wanted.

@@ -2,8 +2,10 @@
  * Points the user at the load button of the first available reef list element. The reef list may
  * not be built when init runs, so setup either waits for "OnReefListUIInitialized" or runs at
  * once. Setup copies the load button under the step's panel, changes what its click does, and
- * moves the panel's "ClickHere" child onto it. Once set up, update makes the copy follow the real
- * button and pulse its scale. deinit returns "ClickHere" to the panel and destroys the copy.
+ * moves the panel's "ClickHere" child onto it. Once set up, update scrolls the list a single time
+ * so that the real button can be seen, then makes the copy follow the real button and pulse its
+ * scale. The copy is hidden while the real button is scrolled out of the list's visible area.
+ * deinit returns "ClickHere" to the panel and destroys the copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,18 @@
     private Transform m_uiReeflistElementLoadReefButtonTransform;
     private Transform m_loadReefButtonTransform;
     private Transform m_clickHereTransform;
+    /// <summary>
+    /// Visible area of the scrolling list around the real button; null until the list has been
+    /// scrolled to the button, and for good if the button is not inside a scrolling list.
+    /// </summary>
+    private RectTransform m_reeflistViewport;
 
     private bool m_scaleUp = true;
+    /// <summary>
+    /// True from setup until the list has been scrolled to the real button once.
+    /// </summary>
+    private bool m_isScrollPending = false;
+    private bool m_isCopyShown = true;
     /// <summary>
     /// True only between a finished setup and deinit; update and deinit touch the copy only while
     /// it is set.
@@ -62,6 +74,7 @@
         {
             m_clickHereTransform.SetParent(m_correspondingGO.transform);
             GameObject.Destroy(m_loadReefButtonTransform.gameObject);
+            m_reeflistViewport = null;
             m_isInitialized = false;
         }
     }
@@ -70,6 +83,20 @@
     {
         if(m_isInitialized)
         {
+            // An inactive list has no reliable layout, so the scroll waits until the button is
+            // active.
+            if(m_isScrollPending && m_uiReeflistElementLoadReefButtonTransform.gameObject.activeInHierarchy)
+            {
+                m_isScrollPending = false;
+                scrollToLoadReefButton();
+            }
+
+            updateCopyVisibility();
+            if(!m_isCopyShown)
+            {
+                return;
+            }
+
             m_loadReefButtonTransform.position = m_uiReeflistElementLoadReefButtonTransform.position;
             Vector3 targetScale = m_loadReefButtonTransform.localScale;
 
@@ -89,12 +116,62 @@
             m_loadReefButtonTransform.localScale = Vector3.Lerp(m_loadReefButtonTransform.localScale, targetScale, Time.deltaTime * 5.0f);
 
             // Once within 0.03 of the target the direction flips, so the scale swings between the
-            // default and 1.15 times the default without stopping.
+            // default and 1.15 times the default for as long as the copy is shown.
             if((targetScale - m_loadReefButtonTransform.localScale).magnitude < 0.03f)
             {
                 m_scaleUp = !m_scaleUp;
             }
         }
+    }
+
+    private void scrollToLoadReefButton()
+    {
+        ScrollRect scrollRect = m_uiReeflistElementLoadReefButtonTransform.GetComponentInParent<ScrollRect>();
+        if(scrollRect == null || scrollRect.content == null)
+        {
+            return;
+        }
+        m_reeflistViewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+
+        // The list may have been filled just now; its rows need their final positions first.
+        Canvas.ForceUpdateCanvases();
+
+        Rect button = getLoadReefButtonRect();
+        Rect view = m_reeflistViewport.rect;
+        Vector2 shift = Vector2.zero;
+        if(scrollRect.horizontal)
+        {
+            shift.x = getShiftIntoRange(button.xMin, button.xMax, view.xMin, view.xMax);
+        }
+        if(scrollRect.vertical)
+        {
+            shift.y = getShiftIntoRange(button.yMin, button.yMax, view.yMin, view.yMax);
+        }
+
+        if(shift != Vector2.zero)
+        {
+            scrollRect.StopMovement();
+            scrollRect.content.position += m_reeflistViewport.TransformVector(shift);
+        }
+    }
+
+    private void updateCopyVisibility()
+    {
+        // The button's center decides, so a button cut off by less than half keeps its copy.
+        bool show = m_reeflistViewport == null || m_reeflistViewport.rect.Contains(getLoadReefButtonRect().center);
+        if(show == m_isCopyShown)
+        {
+            return;
+        }
+
+        m_isCopyShown = show;
+        if(!show)
+        {
+            // The pulse starts over from the default size when the copy comes back.
+            m_loadReefButtonTransform.localScale = m_defaultScale;
+            m_scaleUp = true;
+        }
+        m_loadReefButtonTransform.gameObject.SetActive(show);
     }
 
     private void on_UI_Reeflist_Initialized()
@@ -126,9 +203,33 @@
         m_isInitialized = true;
 
         m_scaleUp = true;
+        m_isScrollPending = true;
+        m_isCopyShown = true;
 
         // Stops listening so setup runs once per wait; init is the only place that registers
         // again.
         EventManager.instance.unregister("OnReefListUIInitialized", on_UI_Reeflist_Initialized);
     }
+
+    /// <summary>
+    /// The real button's rectangle in the local space of the list's visible area.
+    /// </summary>
+    private Rect getLoadReefButtonRect()
+    {
+        Rect rect = ((RectTransform)m_uiReeflistElementLoadReefButtonTransform).rect;
+        Vector3 min = m_reeflistViewport.InverseTransformPoint(m_uiReeflistElementLoadReefButtonTransform.TransformPoint(rect.min));
+        Vector3 max = m_reeflistViewport.InverseTransformPoint(m_uiReeflistElementLoadReefButtonTransform.TransformPoint(rect.max));
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    // Smallest move that brings min..max inside the range, e.g. -460..-420 needs +160 to fit
+    // into -300..0.
+    private static float getShiftIntoRange(float min, float max, float rangeMin, float rangeMax)
+    {
+        if(min < rangeMin)
+        {
+            return rangeMin - min;
+        }
+        return max > rangeMax ? rangeMax - max : 0.0f;
+    }
 }
